The barcode test print always fills 51 labels, whatever sheet or roll is loaded, so a short alignment check wastes stock. Let the calling code choose how many test labels are bound for a barcode print. Callers that state no number must keep getting 51.

For report type 4, PrintReport takes the list from etq.agxq() and appends test entries in a loop whose upper bound is the literal 51. The signature accepts only the report, its type and its id, so nothing a caller passes can influence that bound. Someone who wants a handful of labels to check alignment gets the same 51 entries as someone filling a whole sheet.

I add an optional fourth parameter, barcodeLabelCount, with a default of 51, and use it as the loop bound. The report builder view calls PrintReport on the shared Instance with three arguments; that call still compiles and still gets 51. A settable property on the binder would also work, but because the instance is shared, a count set for one print would linger into the next. A parameter keeps the choice with the single call it belongs to. The count matters only where barcode rows are built, and the method summary says so, since the other report types have no use for it.

With the present lines, a type 4 print runs i from 1 to 51 and there is no way to ask for fewer. With the new lines, leaving the argument out gives the same 51 passes, while passing 12 runs i from 1 to 12 and appends 12 entries. Passing 0 or a negative number fails the first comparison, so no entry is appended. I leave that as the documented meaning instead of throwing: the method is async void, so the caller could not catch the exception around its call. The count covers only the appended entries; anything etq.agxq() already returns comes on top, which is also how it works today.

Several comments state 51 as a fixed fact, including the one about how often GetAllItems(false) is called, so they have to change along with the bound. A test should pin down that omitting the argument appends 51 entries, that 12 appends 12, and that 0 appends none, each measured against the size of the starting list.

@@ -2,8 +2,9 @@
  * Prepares DevExpress XtraReport objects for printing by setting their data sources, through one
  * shared ReportDataBinder reached by Instance. PrintReport first branches on reportType. Types 1
  * and 11 look up a POS sale through ReportConfigViewModel and SalesViewModel and bind its bill
- * lines. After that, reportIds 112 and 148 bind a bill list directly, and type 4 binds 51 barcode
- * rows filled from a test item. All other listed report ids keep the report layout and swap each
+ * lines. After that, reportIds 112 and 148 bind a bill list directly, and type 4 binds barcode
+ * rows filled from a test item, 51 of them unless the caller passes another count. All other
+ * listed report ids keep the report layout and swap each
  * container's ObjectDataSource by name: one company source from GetCompanyData and one
  * report-specific list. Exceptions caught in the try blocks are shown in a MessageBox and are not
  * passed on to the caller.
@@ -73,8 +74,10 @@
     /// set only after the sale lookup finishes. Callers that print straight away may still see the
     /// old data source at that point. Every path ends by assigning data. None of them returns a
     /// value.
+    /// barcodeLabelCount is the number of test labels to append when the barcode rows of type 4
+    /// are built, and every other report ignores it. Zero or a negative number appends no labels.
     /// </summary>
-    public async void PrintReport(XtraReport reportObj, int reportType, long reportId)
+    public async void PrintReport(XtraReport reportObj, int reportType, long reportId, int barcodeLabelCount = 51)
     {
         switch (reportType)
         {
@@ -136,19 +139,19 @@
 
         if (reportType == 4)
         {
-            // barList starts from etq.agxq(), and 51 rows are appended to whatever that call
-            // returns.
+            // barList starts from etq.agxq(), and barcodeLabelCount rows are appended to whatever
+            // that call returns.
             List<BarcodeReportList> barList = etq.agxq();
-            // The loop runs for i = 1 through 51 inclusive, which gives 51 entries that all carry
-            // the same test data.
-            for (int i = 1; i <= 51; i++)
+            // The loop runs for i = 1 through barcodeLabelCount inclusive, and all the entries it
+            // adds carry the same test data.
+            for (int i = 1; i <= barcodeLabelCount; i++)
             {
                 BarcodeReportList barRepItem = eum.agzi();
 
                 // Each entry first gets two values derived from SessionState.Current and a fixed
                 // test label. These are set whether or not a test item exists.
                 eua.agyk(barRepItem, SingletonHolder393.afja(SessionState.Current));
-                // GetAllItems(false) is called again on each of the 51 passes, and only its first
+                // GetAllItems(false) is called again on each pass of the loop, and only its first
                 // item is used. If there are no items, testItem is null and the entry keeps just
                 // the session values and the label.
                 Items testItem = InventoryPlus.Service.ServiceFactory.Inventory.GetAllItems(false).FirstOrDefault();
